The component repository can remove one component by ID, a list the caller already holds, or everything, but it cannot remove just the components of one system version. Code that needs this has to run `Where(x => x.SystemVersionId == ...)` and pass the result back to `Delete(list)`, repeating the same predicate that already appears in several places. Please add a way to remove the components of a given system version, or any predicate's matches, in one call that reports how many rows went. Also add a matching lookup by system version. Existing methods must keep working as they do now.

Today the repository offers three ways to delete. `Delete(Guid)` loads one row by ID and removes it. `Delete(List<SystemComponent>)` removes rows the caller already holds. `DeleteAll` calls `GetAll`, hands the whole list to `RemoveRange` and saves. Every change method calls `SaveChanges` itself. Nothing between "one row" and "every row" exists. Elsewhere in the program, components are routinely selected with `Where(x => x.SystemVersionId == systemVersionId)`, which shows that the system version is the natural grouping for this table. Clearing one version's components therefore takes two calls, and the predicate has to be written out again each time.

I want a general predicate-based delete, plus a named per-version shortcut built on top of it. The general form, `DeleteWhere`, takes the same `Expression<Func<SystemComponent, bool>>` that `Where` already accepts. It reuses `Where` to materialise the matching rows, then does one `RemoveRange` and one `SaveChanges`, the same pattern `DeleteAll` and `Delete(List)` already follow. It returns the number of removed rows so callers can tell an empty version from a populated one without a second query. `DeleteBySystemVersion` wraps it with the predicate `p => p.SystemVersionId == systemVersionId`. `GetBySystemVersion` is the read counterpart and simply returns `Where` with the same predicate, so both sides of the grouping are spelled once.

I am deliberately not calling the new method `Delete` as another overload. `Delete` already has a `List<SystemComponent>` overload, and adding an expression overload would make a bare `Delete(null)` ambiguous. A separate name also reads better at the call site. I am also not adding a set-based bulk delete that skips loading entities. The file only uses the tracked `Add`/`Remove`/`SaveChanges` path, and staying on it keeps behaviour identical to the existing deletes.

`DeleteAll` becomes `DeleteWhere(p => true)`. `Where(p => true)` yields the same rows `GetAll` does, and the removal and save sequence is unchanged. Its doc comment currently says `GetAll` is called first, which would no longer be literally true. I am rewording it to say the matching rows are still loaded through `DeleteWhere`, so the cost still grows with the whole set. `DeleteAll` keeps its `void` signature, so nothing that calls it changes.

On edge cases, I keep `SaveChanges` unconditional in `DeleteWhere` even when nothing matches. That mirrors `DeleteAll` today, which saves after removing an empty list. Skipping the save could change behaviour if the context ever carries other pending changes. For a version with no components, `DeleteBySystemVersion` therefore returns 0 and performs a save with nothing to persist. The parameter type for the version is `Guid`, matching the ID type used throughout. The property is probably `Guid` or `Guid?`, and either compares cleanly with a `Guid` in the lambda, though that still has to be confirmed against the schema type.

For example, take version A with three components and version B with two. Under the present lines, removing A's components means `Where(x => x.SystemVersionId == A)` returning three entities, then `Delete(thatList)`, with the caller never learning a count unless it checks the list. With the new lines, `DeleteBySystemVersion(A)` returns 3, and afterwards `GetBySystemVersion(A)` returns an empty list while `GetBySystemVersion(B)` still returns B's two components. `DeleteAll()` on the same data removes all five, exactly as before.

The header comment describes what the repository does, so I am adding a sentence saying components can also be fetched or removed per system version or by an arbitrary predicate. That keeps the summary truthful.

A test should pin down several things. `DeleteBySystemVersion` removes only the target version's rows and returns their count. It returns 0 and leaves the table intact for an unknown version. `DeleteWhere` with an always-false predicate removes nothing. `DeleteAll` still empties the table. `GetBySystemVersion` returns the same set as the equivalent `Where` call.

@@ -2,7 +2,8 @@
  * Stores, fetches and deletes SystemComponent entities on
  * britevexDiagnosticContext.SystemComponent, implementing IRepository<SystemComponent> over the
  * context from BaseRepositoryLocal. Each change method calls SaveChanges itself, so callers do not
- * need a separate save step. Queries are executed inside each read method.
+ * need a separate save step. Queries are executed inside each read method. Components can also be
+ * fetched or removed per system version, or removed by any predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,30 @@
             britevexDiagnosticContext.SaveChanges();
         }
         /// <summary>
-        /// GetAll is called first to load the rows to remove, so the cost grows with the size of
-        /// the whole set.
+        /// The rows to remove are still loaded first through DeleteWhere, so the cost grows with
+        /// the size of the whole set.
         /// </summary>
         public void DeleteAll()
         {
-            List<SystemComponent> t = GetAll();
+            DeleteWhere(p => true);
+        }
+        /// <summary>
+        /// Removes every row matching the predicate with one SaveChanges and returns how many
+        /// rows were removed. SaveChanges is called even when nothing matches.
+        /// </summary>
+        public int DeleteWhere(Expression<Func<SystemComponent, bool>> query)
+        {
+            List<SystemComponent> t = Where(query);
             britevexDiagnosticContext.SystemComponent.RemoveRange(t);
             britevexDiagnosticContext.SaveChanges();
+            return t.Count;
+        }
+        /// <summary>
+        /// Removes the components that belong to one system version and returns how many were removed.
+        /// </summary>
+        public int DeleteBySystemVersion(Guid systemVersionId)
+        {
+            return DeleteWhere(p => p.SystemVersionId == systemVersionId);
         }
         /// <summary>
         /// Returns the first entity whose ID equals the argument, or null when no row matches.
@@ -66,6 +83,13 @@
         {
             return britevexDiagnosticContext.SystemComponent.Where(query).ToList();
         }
+        /// <summary>
+        /// Returns the components that belong to one system version.
+        /// </summary>
+        public List<SystemComponent> GetBySystemVersion(Guid systemVersionId)
+        {
+            return Where(p => p.SystemVersionId == systemVersionId);
+        }
 
     }
 }
